In the prior acquisition entry form, the link between an input field and its error text is kept apart from the field itself. Five text boxes are declared, then created in the constructor, then listed a third time where the error provider is filled. A field that gets validation later can easily be missed in that last list, and its message would then silently never appear. Each field's error text should be stated once, where the field is set up. Labels, formats, field order and the messages shown must stay exactly as they are.

The form has five text boxes that can carry an error: description, date of the gift, tax value, market value and the tax of the prior acquisition. Each one appears as a private field, again in the constructor where HelperClass.Textfeld builds it, and a third time in SetErrorProviderMessages, where a SetError call pairs it with a property such as SteuerwertError. That last method is the same statement five times over, with only the control and the property changing. Nothing ties the third list to the first two.

The cost is in upkeep, as the present pairs are all correct. If someone gives another field a validation, the compiler does not notice a missing SetError call; the controller would hold a text and the form would not show it. A slip when copying a line, say the market value box with the tax value error, compiles just as well. Both mistakes become less likely if the error text is named in the same statement that creates the box.

So I want a small private helper that takes the finished text box and a delegate for its error text, remembers the pair and hands the box back. The constructor wraps each of the five Textfeld calls in it, and SetErrorProviderMessages then only walks the remembered pairs. Wrapping the result is deliberate. I could instead have the helper call Textfeld itself, but the description is created without a format while the others pass "d" or "N0", and I would have to pass some substitute for the missing format. Leaving the calls with their own arguments avoids any question about what that would do.

The error text has to be a delegate and not a value. The constructor is marked for injection, and the Controller is probably only set after it has run, so reading this.Controller.BezeichnungError there would fail or at best freeze an old text. A lambda reads the controller and the property each time the messages are shown, which is what the five direct calls do today. The delegates capture the form, but the form itself owns the collection that holds them, so this keeps nothing alive any longer than before.

For the collection I prefer a list of pairs to a dictionary. Nothing ever looks up a box by key, and a dictionary does not promise its enumeration order, whereas a list keeps the order of registration. The boxes are still created in the present sequence, so the errors are also set in it, from the description to the tax of the prior acquisition. For the same reason I keep the creation statements ahead of the Feldtabelle call and do not fold them into its arguments: that would create the boxes interleaved with the other fields and change the order in which they are bound.

Take a controller whose BezeichnungError is "Bezeichnung fehlt" after the refresh, with the other four texts empty. Today the first SetError call puts that text at the description and the next four set an empty text, which removes any icon at those boxes. With the loop, the first pair yields the description box and the same text, and the remaining four pairs yield empty texts for the same four boxes. When clear is true and the controller empties all texts, both forms set five empty strings. The refresh on the controller still comes first, so the delegates see the new state.

With the pairs remembered, four of the private fields lose their purpose and can become locals of the constructor. They are private, so no other class can depend on them. The description box stays a field, since it is probably needed again elsewhere in the form. The view is also known elsewhere by the string key DORVAFEN.Type.EFVorerwerbeErfassungView, which this does not touch.

A test should give the controller a different error text for each of the five properties, trigger the refresh and check that each box carries its own text, then trigger the clearing and check that all five are empty. Distinct texts matter, because equal ones would hide two swapped pairs. Changing one text between two refreshes would also confirm that it is read afresh each time.

@@ -10,6 +10,7 @@
 namespace Torderel.DORVAFEN.UI.EFVorerwerbe
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
 
@@ -29,25 +30,33 @@
         private readonly ErrorProvider errorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
         private readonly SmartPartInfoProvider infoProvider = new SmartPartInfoProvider();
         private readonly ExtendedTextBox txtBezeichnung;
-        private readonly ExtendedTextBox txtZeitpunktZuwendung;
-        private readonly ExtendedTextBox txtSteuerwert;
-        private readonly ExtendedTextBox txtVerkehrswert;
-        private readonly ExtendedTextBox txtSteuerwertVorerwerb;
+        private readonly List<KeyValuePair<ExtendedTextBox, Func<string>>> fehlerfelder =
+            new List<KeyValuePair<ExtendedTextBox, Func<string>>>();
 
         [InjectionConstructor]
         public EFVorerwerbeErfassungView()
         {
             this.infoProvider.Items.Add(new WindowSmartPartInfo { Title = "{0}", Description = "" });
             this.bindingSource.DataSource = typeof(EFVorerwerbeErfassungController);
-            this.txtBezeichnung = HelperClass.Textfeld("Bezeichnung", this.bindingSource, "Bezeichnung");
-            this.txtZeitpunktZuwendung = HelperClass.Textfeld("Zeitpunkt Zuwendung", this.bindingSource, "ZeitpunktZuwendung", "d");
-            this.txtSteuerwert = HelperClass.Textfeld("Steuerwert", this.bindingSource, "Steuerwert", "N0");
-            this.txtVerkehrswert = HelperClass.Textfeld("Verkehrswert", this.bindingSource, "Verkehrswert", "N0");
-            this.txtSteuerwertVorerwerb = HelperClass.Textfeld("zu entrichtende Steuer", this.bindingSource, "SteuerwertVorerwerb", "N0");
+            this.txtBezeichnung = this.MitFehlertext(
+                HelperClass.Textfeld("Bezeichnung", this.bindingSource, "Bezeichnung"),
+                () => this.Controller.BezeichnungError);
+            ExtendedTextBox txtZeitpunktZuwendung = this.MitFehlertext(
+                HelperClass.Textfeld("Zeitpunkt Zuwendung", this.bindingSource, "ZeitpunktZuwendung", "d"),
+                () => this.Controller.ZeitpunktZuwendungError);
+            ExtendedTextBox txtSteuerwert = this.MitFehlertext(
+                HelperClass.Textfeld("Steuerwert", this.bindingSource, "Steuerwert", "N0"),
+                () => this.Controller.SteuerwertError);
+            ExtendedTextBox txtVerkehrswert = this.MitFehlertext(
+                HelperClass.Textfeld("Verkehrswert", this.bindingSource, "Verkehrswert", "N0"),
+                () => this.Controller.VerkehrswertError);
+            ExtendedTextBox txtSteuerwertVorerwerb = this.MitFehlertext(
+                HelperClass.Textfeld("zu entrichtende Steuer", this.bindingSource, "SteuerwertVorerwerb", "N0"),
+                () => this.Controller.SteuerwertVorerwerbError);
             this.Controls.Add(HelperClass.Feldtabelle(this.txtBezeichnung,
                 HelperClass.Textfeld("Gegenstand", this.bindingSource, "BezGegenstand"),
                 HelperClass.Auswahlfeld("Verhältnis zum Schenker", this.bindingSource, "ArtBeziehung"),
-                this.txtZeitpunktZuwendung, this.txtSteuerwert, this.txtVerkehrswert, this.txtSteuerwertVorerwerb,
+                txtZeitpunktZuwendung, txtSteuerwert, txtVerkehrswert, txtSteuerwertVorerwerb,
                 HelperClass.Textfeld("Verbrauch § 13 Abs. 1a /1c", this.bindingSource, "Verbrauch13Abs1A", "N0"),
                 HelperClass.Textfeld("Verbrauch § 13 Abs. 1b", this.bindingSource, "Verbrauch13Abs1B", "N0")));
             this.errorProvider.ContainerControl = this;
@@ -90,11 +99,19 @@
         private void SetErrorProviderMessages(bool clear)
         {
             this.Controller.RefreshErrorWarningInfoProviderMessages(clear);
-            this.errorProvider.SetError(this.txtBezeichnung, this.Controller.BezeichnungError);
-            this.errorProvider.SetError(this.txtZeitpunktZuwendung, this.Controller.ZeitpunktZuwendungError);
-            this.errorProvider.SetError(this.txtSteuerwert, this.Controller.SteuerwertError);
-            this.errorProvider.SetError(this.txtVerkehrswert, this.Controller.VerkehrswertError);
-            this.errorProvider.SetError(this.txtSteuerwertVorerwerb, this.Controller.SteuerwertVorerwerbError);
+            foreach (KeyValuePair<ExtendedTextBox, Func<string>> fehlerfeld in this.fehlerfelder)
+            {
+                this.errorProvider.SetError(fehlerfeld.Key, fehlerfeld.Value());
+            }
+        }
+
+        /// <summary>
+        /// Remembers where the error text of the given field is read and returns the field
+        /// </summary>
+        private ExtendedTextBox MitFehlertext(ExtendedTextBox feld, Func<string> fehlertext)
+        {
+            this.fehlerfelder.Add(new KeyValuePair<ExtendedTextBox, Func<string>>(feld, fehlertext));
+            return feld;
         }
 
         private void ControllerPropertyChanged(object sender, PropertyChangedEventArgs e)
